In the colour settings form, the rule for how the sample buttons are restyled is written out in full four times: once when the stored colours are applied, and once after each of the background, text and border colour picks. The copies already differ slightly in where they take the text colour from, so a later tweak to the preview could easily reach some of them and miss others. Please have that rule live in one place. The preview must look exactly as it does today in all four situations, and nothing outside this form should notice any difference.

The same walk over PanelLeftSampleButtons.Controls appears in SetDefaultValues and in the three colour button handlers. Each copy tests for the exact Button type, casts, checks for null, then sets FlatStyle and ForeColor. That is twelve lines or so of structure around two assignments, and the four copies have to agree for the preview to stay consistent.

Only two things vary between them. The first is the flat style: SetDefaultValues uses FlatStyle.Standard and the three handlers use FlatStyle.Flat. The second is where the text colour comes from: three copies read SelectionForeColor, while BtnForeColor_Click reads colorDialog.Color. The first difference is intended, since a reset preview looks different from one with a fresh pick. The second only looks like a difference, because BtnForeColor_Click assigns colorDialog.Color to SelectionForeColor before its loop starts.

So one private method with the flat style as its only parameter covers every case, and it always takes the text colour from SelectionForeColor. I considered passing the colour in as well, which would mirror the text handler literally. But then every caller would have to hand over SelectionForeColor, and a caller could pass something that disagrees with the pending choice. Reading the property inside the method ties the sample buttons to the value the form is holding. The price is an ordering rule, that the property must be current before the call, and I put that in the method's summary because it is the one way to misuse it.

Take a concrete text pick. Suppose SelectionForeColor is Black and the user confirms Red. Today the handler sets SelectionForeColor to Red, sets the label to Red, and the loop gives each plain sample button FlatStyle.Flat and Red from colorDialog.Color. With the shared method, the property is Red by the time the call happens, so each button again gets FlatStyle.Flat and Red. Had the call come before the assignment, the buttons would stay Black, which is why the call belongs where the loop stands now.

For a background pick, suppose SelectionForeColor is Black and the user confirms Yellow. Today the sample panel and PanelLeftSampleButtons turn Yellow, and the buttons become Flat with Black text. The new call passes FlatStyle.Flat and reads the same Black, so the outcome matches. The border handler works the same way: it colours the four theme panels and then restyles the buttons with the unchanged text colour. In SetDefaultValues the argument is FlatStyle.Standard, so the buttons return to the standard look with whatever SelectionForeColor holds at that point, exactly as the loop there does.

I keep the type test as c.GetType() == typeof(Button) and do not loosen it to an is check. The comment beside it says controls derived from Button are skipped on purpose, and an is check would start to include them. The null check after the cast is redundant after that test, but it does no harm and now exists only once, so I leave it alone. Cancelling a dialog still changes nothing, because in each handler the call stays inside the branch that requires DialogResult.OK.

The new method is private to the form and no existing signature moves. The dashboard opens this form with its parameterless constructor through ShowDialog_Normal, and a test reaches it by clicking BtnSetCustomThemeColor; neither depends on how the sample buttons are styled internally. No new using is needed, since FlatStyle sits beside Button in System.Windows.Forms.

For tests, the reset path is the easiest to pin down: put the sample buttons into FlatStyle.Flat with some other text colour, apply the stored colours again, and check that each is back to FlatStyle.Standard with the stored text colour. The three pick handlers open a modal ColorDialog, so covering them probably needs a way to confirm that dialog from the test. If that is practical, the text pick is the most valuable one, because it is the only path where the source of the colour changes.

@@ -74,6 +74,14 @@
             // SelectionThemeColor.
             OpenForms_inTabControl.SetThemeColors_forSettingsConfigration(PanelThemeLeft, PanelThemeRight, PanelThemeTop, PanelThemeBottam);
             PanelLeftSampleButtons.BackColor = SelectionBackColor;
+            SetSampleButtonsStyle(FlatStyle.Standard);
+        }
+        /// <summary>
+        /// Gives every sample button the passed flat style and the pending text colour.
+        /// SelectionForeColor must already hold the wanted colour when this is called.
+        /// </summary>
+        void SetSampleButtonsStyle(FlatStyle flatStyle)
+        {
             foreach (Control c in PanelLeftSampleButtons.Controls)
             {
                 // The exact type test skips controls derived from Button.
@@ -82,7 +90,7 @@
                     Button sampleButton = c as Button;
                     if (sampleButton != null)
                     {
-                        sampleButton.FlatStyle = FlatStyle.Standard;
+                        sampleButton.FlatStyle = flatStyle;
                         sampleButton.ForeColor = SelectionForeColor;
                     }
                 }
@@ -245,18 +253,7 @@
                 SelectionBackColor = colorDialog.Color;
                 SampleBackColorPanel.BackColor = colorDialog.Color;
                 PanelLeftSampleButtons.BackColor = colorDialog.Color;
-                foreach (Control c in PanelLeftSampleButtons.Controls)
-                {
-                    if (c.GetType() == typeof(Button))
-                    {
-                        Button sampleButton = c as Button;
-                        if (sampleButton != null)
-                        {
-                            sampleButton.FlatStyle = FlatStyle.Flat;
-                            sampleButton.ForeColor = SelectionForeColor;
-                        }
-                    }
-                }
+                SetSampleButtonsStyle(FlatStyle.Flat);
             }
             
         }
@@ -272,18 +269,7 @@
             {
                 SelectionForeColor = colorDialog.Color;
                 SampleForeColorLabel.ForeColor = colorDialog.Color;
-                foreach (Control c in PanelLeftSampleButtons.Controls)
-                {
-                    if (c.GetType() == typeof(Button))
-                    {
-                        Button sampleButton = c as Button;
-                        if (sampleButton != null)
-                        {
-                            sampleButton.FlatStyle = FlatStyle.Flat;
-                            sampleButton.ForeColor = colorDialog.Color;
-                        }
-                    }
-                }
+                SetSampleButtonsStyle(FlatStyle.Flat);
             }
         }
 
@@ -301,18 +287,7 @@
                 PanelThemeRight.BackColor = colorDialog.Color;
                 PanelThemeTop.BackColor = colorDialog.Color;
                 PanelThemeBottam.BackColor = colorDialog.Color;
-                foreach (Control c in PanelLeftSampleButtons.Controls)
-                {
-                    if (c.GetType() == typeof(Button))
-                    {
-                        Button sampleButton = c as Button;
-                        if (sampleButton != null)
-                        {
-                            sampleButton.FlatStyle = FlatStyle.Flat;
-                            sampleButton.ForeColor = SelectionForeColor;
-                        }
-                    }
-                }
+                SetSampleButtonsStyle(FlatStyle.Flat);
             }
         }
     }
